When a user expands the sample values of a measurement in the property grid and changes a single element, the new number goes into the measurement, but its calculated features are not recalculated and the owning record is not told. The features then describe data that no longer exists. Changing one element should have the same full effect as assigning the whole array. Code that reads ActualData should also be unable to alter the measurement by writing into the array it received; such changes should count only once the array is assigned back. Whole-array assignment must keep working as it does.

ActualData has two ways in, and only one of them is complete. The setter copies the values into the measurement, calls CalculateFeatureValues and then notifies the record. The getter, however, returns _meas.AsArray itself. The setter stores a sample by assigning to _meas.AsArray[i], so that array must be the measurement's live storage, and anyone who reads the property holds a direct handle on it.

The standard property grid makes use of that handle. A float[] property gets the framework's ArrayConverter by default, which lets the user expand the array into entries named "[0]", "[1]" and so on. Changing one of those entries sets the element on the array object that the getter returned and does not assign the property again. The sample changes, the setter never runs, and the features stay as they were. The collection dialog behaves differently: it builds a new array and assigns it, so it already takes the complete path.

Take a measurement with samples 1, 2 and 3, where the user expands the array and types 5 into "[1]". Today the live array becomes 1, 5, 3 at once, with no recalculation and no notification. With the change, the grid asks the converter for a new array, receives 1, 5, 3, and assigns it to ActualData. Its length of 3 matches the current length, so the values are copied, CalculateFeatureValues runs and the notification follows.

Returning a copy from the getter is necessary but not sufficient. On its own it would turn a half-applied change into a lost one: the grid would write 5 into a throwaway array and the measurement would keep 2. Hiding the element entries would avoid that, but it takes away a convenient way of correcting one sample. I want the element entries to stay editable and to end up in the setter.

The framework has a mechanism for exactly this, the one it uses for immutable values. If a converter answers true from GetCreateInstanceSupported, the grid collects the current values of all entries, replaces the changed one, calls CreateInstance with that dictionary and assigns the result to the parent property. So I derive SampleArrayConverter from ArrayConverter, override those two methods and attach it to ActualData. Everything else, including the displayed text and the way the array expands, is inherited. The alternative of custom element descriptors that know about the measurement would need far more code and would duplicate what the setter does.

CreateInstance has to read the dictionary by the names ArrayConverter gives its entries, which is the index in square brackets. Looking each key up by index matters, because a dictionary promises no order and simply enumerating its values could shuffle the samples. The number of entries gives the length, so an array built this way always has the length of the one on display and passes the setter's length check. An empty array offers no entry to edit, so that case never reaches the method from the grid.

The copy in the getter is still worth having beside the converter, since the grid is not the only possible reader. With samples 1, 2 and 3, a statement such as ActualData[0] = 9 on this object today changes the stored sample to 9 and leaves the features behind. Afterwards it changes only the caller's copy, and the measurement keeps 1 until that array is assigned. Code that reads the array, changes it and assigns it back gets the full update as before. Any code that relies on writing in place without assigning would notice the difference; the callers I know of only construct these objects and keep them in a list, but a search for other readers of ActualData is still sensible. The price is one array copy per read, which is probably small for sample data of this kind.

One thing remains to be checked: GlobalizedProperties probably wraps the property descriptors to translate names, and the wrapper has to pass the type converter attribute through. If it is built from the original descriptor in the usual way, the attributes come along. The converter is a public nested class so that the framework can create it without depending on access to a private type.

A test should fetch the ActualData descriptor through the object's own property list and confirm that its converter supports creating instances. It should then pass a dictionary with the keys "[0]", "[1]" and "[2]" inserted out of order and expect the values in index order. A second test should write into the array returned by ActualData and find the measurement unchanged, then assign that array and see the values stored, the features recalculated and one notification.

@@ -2,8 +2,11 @@
  * Presents one PQMeasurement in a localized property display: the name and quantity details come
  * through Localization lookups, and the sample values appear as an editable float array. Writing
  * the array copies values into the measurement, recalculates its features and notifies the owning
- * record.
+ * record. Reading the array hands out a copy, and a single element changed in the property grid is
+ * turned into a write of the whole array, so that every change takes this same path.
  */
+using System.Collections;
+using System.ComponentModel;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation.PQProperties
@@ -43,15 +46,20 @@
         }
 
         [GlobalizedCategory("ActualData")]
+        [TypeConverter(typeof(SampleArrayConverter))]
         public float[] ActualData
         {
-            get {
-                return _meas.AsArray;
+            get
+            {
+                // AsArray is the live storage of the measurement. Handing it out would let a
+                // reader change samples without the features being recalculated.
+                return (float[])_meas.AsArray.Clone();
             }
             set
             {
                 // A null array or one whose length differs from the current data is ignored
-                // without error, and nothing is written.
+                // without error, and nothing is written. A single element changed in the
+                // property grid arrives here as a complete array of unchanged length.
                 if (value != null)
                 {
                     if (value.Length == _meas.AsArray.Length)
@@ -61,7 +69,8 @@
                             _meas.AsArray[i] = value[i];
                         }
 
-                        // update the calculated features
+                        // Update the calculated features. Samples are changed through this
+                        // setter only, so the features always follow the data.
                         _meas.CalculateFeatureValues();
 
                         // Sent only after every value is copied and the features are recalculated,
@@ -76,5 +85,28 @@
         {
             return _meas != null;
         }
+
+        // Lets the property grid treat the sample array as an immutable value: when one element
+        // is changed, the grid asks for a new array and assigns it to the property, instead of
+        // writing the element into the array it was given.
+        public class SampleArrayConverter : ArrayConverter
+        {
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                float[] samples = new float[propertyValues.Count];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    // ArrayConverter names its elements "[0]", "[1]", ... The dictionary has no
+                    // defined order, so each value is looked up by name.
+                    samples[i] = (float)propertyValues["[" + i + "]"];
+                }
+                return samples;
+            }
+        }
     }
 }
